TopicView carries the full TextContent of a topic, but list pages, such as "latest topics" or search results, need only a short one-line excerpt. Today every page that wants an excerpt has to cut the text itself. Line breaks and runs of blank space in the body then leak into the listing, and a naive cut can split a surrogate pair. The view should offer a ready-made summary: whitespace collapsed into single spaces, limited to a default length or to a length the page chooses, and marked when it is truncated. Existing properties, callers and serialized data must behave exactly as before.

TopicView is the display-side object a page binds to. It holds ID, ParentCatalogID, Level, IconHeart, Title, TextContent, PostTalker, PostTime and UpfileList. Every one of these is a plain field behind a get/set property, and there is no derived display value at all. TextContent is the raw body of the topic. The topic view control HtmlEncodes it and shows it in full, which is right for the topic page itself. For anything that lists topics, though, the raw body is the wrong shape. It may contain blank lines, carriage returns, tabs and leading spaces, and it may run to thousands of characters.

The gap is that the class which exists precisely to give pages display-ready data gives them nothing for the excerpt case. Each page would have to repeat the same logic. That logic means trimming, collapsing whitespace, cutting to a length, adding an ellipsis, and not cutting a UTF-16 surrogate pair in half. The results would differ subtly between pages. The natural home for this is the view class itself, next to TextContent.

I want two entry points. The first is a read-only Summary property that uses a public constant DefaultSummaryLength of 100 characters, for the common case and for data binding. The second is a GetSummary(int maxLength) method for pages that need a different width. The ellipsis marker is a private constant "...", appended only when something was actually cut. maxLength counts the characters of content kept and excludes the marker. That makes the rule easy to state: the result is never more than maxLength content characters plus three.

Serialization matters here. The class is [Serializable], and instances may well sit in session state or a cache in binary form. Adding an instance field, such as a configurable summary length or a cached summary string, would change the serialized shape. An older payload would then fail to deserialize or come back with a zero length. So I add no instance field. The length is a method argument, and the default is a const, which is not part of the serialized state. The summary is computed on every read from m_textContent. This also means it can never go stale.

Staleness matters because TextContent is often set after construction. The converter in the database layer builds an empty TopicView and assigns TextContent through the setter. A summary precomputed in the TopicView(TopicData) constructor would be wrong for those objects. Recomputing on read costs one pass over the text, which is negligible for a page render.

For whitespace I considered a regular expression. A small loop with a StringBuilder is just as short and easy to reason about, and it needs only System.Text rather than System.Text.RegularExpressions. It also trims both ends for free. The helper keeps a pending-space flag. A whitespace character sets the flag only if something has already been written, so leading whitespace is dropped. The next non-whitespace character flushes a single space before itself. Trailing whitespace is never flushed. char.IsWhiteSpace covers \r, \n, \t, the ordinary space and the full-width ideographic space, which matters for Chinese text. The helper is private static, because it depends on nothing but its argument.

Truncation happens on the collapsed text. If its length is at most maxLength, it is returned unchanged with no marker. Otherwise I cut at maxLength. If the last kept character is a high surrogate, I step back one so the pair stays whole. The cut may also land right after a space, so I TrimEnd before appending the marker. That avoids results like "abc ...".

For example, take a TextContent of "  你好\r\n\r\n世界  ". Today there is nothing to ask for except that raw string, blank lines and all. With the new code, Summary gives "你好 世界", which is five characters, shorter than 100, so there is no marker. GetSummary(3) on the same content collapses to "你好 世界". Its length 5 exceeds 3, so the cut keeps "你好 ". Trimming gives "你好", and the result is "你好...". A null TextContent, which is what a default-constructed view or one built from a null TopicData has, yields String.Empty. A page can then assign the result to a label without a null check.

Invalid lengths are a caller bug, not a content problem. So GetSummary throws ArgumentOutOfRangeException for maxLength below 1, naming the parameter, instead of silently returning the marker alone. One edge remains. With maxLength 1 and text that starts with a surrogate pair, stepping back leaves zero characters, and the result is just "...". That is still an honest "there is more" indicator and does not produce a broken character.

Nothing existing changes behaviour. No property gains logic and no default moves. The constructor is untouched, and the catalog update code and the converter keep reading and writing the same fields. The summary is plain text, not HTML. Pages must still HtmlEncode it, just as the topic view control already does with TextContent. I note this in the doc comment implicitly by calling it text content, and I keep the property read-only so XML-style serializers ignore it. I also update the file header to mention the summary and that it adds nothing to the serialized state. The TextContent doc comment gets a pointer to the derived members.

A test should pin down several cases. Null and whitespace-only content give String.Empty. Content of exactly maxLength characters comes back without a marker, and one more character produces a marker. Mixed \r\n, tabs and full-width spaces collapse to single ASCII spaces with no leading or trailing space. A cut that would split a surrogate pair keeps the pair out entirely. A cut right after a space does not leave a space before the marker. maxLength of 0 and negative values throw ArgumentOutOfRangeException. Summary equals GetSummary(DefaultSummaryLength). A last test should set TextContent after construction and show that Summary reflects the new value.

@@ -2,9 +2,12 @@
  * Page display form of a topic built from TopicData, with the author as a RegTalkerView and
  * uploads as UpfileView items. It has no update time or client IP, so those data values are lost
  * in the conversion.
+ * A whitespace-collapsed, length-limited summary of the text content is offered for list pages;
+ * it is computed on each read and adds nothing to the serialized state.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Com.Altatro.Model;
 using Com.Altatro.Model.People;
 
@@ -27,6 +30,12 @@
 		private DateTime m_postTime = DateTime.MinValue;
 		//The upfile list for this topic.
 		IList<UpfileView> m_upfileList = null;
+
+		/// <summary>列表页面摘要的默认长度（字符数，不含省略标记）。</summary>
+		public const int DefaultSummaryLength = 100;
+
+		/// <summary>摘要被截断时追加的省略标记。</summary>
+		private const string SummaryEllipsis = "...";
 
 		public TopicView ()
 		{
@@ -96,12 +105,18 @@
 			set { m_title = value; }
 		}
 
-		/// <summary>主题的内容。</summary>
+		/// <summary>主题的内容。列表摘要由此生成，见 Summary 和 GetSummary。</summary>
 		public string TextContent
 		{
 			get { return m_textContent; }
 
 			set { m_textContent = value; }
+		}
+
+		/// <summary>主题内容的摘要，按默认长度截断，用于列表页面显示。</summary>
+		public string Summary
+		{
+			get { return GetSummary( DefaultSummaryLength ); }
 		}
 
 		/// <summary>主题的发布者。</summary>
@@ -128,6 +143,50 @@
 			set { m_upfileList = value; }
 		}
 
+		/// <summary>取得主题内容的摘要：连续空白合并为一个空格，超过指定长度时截断并加省略标记。</summary>
+		/// <param name="maxLength">摘要保留的最大字符数，不含省略标记，必须大于0。</param>
+		/// <returns>摘要文本；内容为空时返回空字符串。</returns>
+		public string GetSummary (int maxLength)
+		{
+			if (maxLength < 1)
+				throw new ArgumentOutOfRangeException("maxLength", maxLength, "摘要长度必须大于0。");
+
+			string text = CollapseWhiteSpace(m_textContent);
+			if (text.Length <= maxLength)
+				return text;
+
+			int cut = maxLength;
+			// Do not split a surrogate pair at the cut point.
+			if (char.IsHighSurrogate(text[cut - 1]))
+				cut--;
+			return text.Substring(0, cut).TrimEnd() + SummaryEllipsis;
+		}
+
+		/// <summary>把连续空白合并为一个空格，并去掉首尾空白；null 返回空字符串。</summary>
+		private static string CollapseWhiteSpace (string source)
+		{
+			if (String.IsNullOrEmpty(source))
+				return String.Empty;
+
+			StringBuilder sb = new StringBuilder(source.Length);
+			bool pendingSpace = false;
+			foreach (char c in source)
+			{
+				if (char.IsWhiteSpace(c))
+				{
+					pendingSpace = sb.Length > 0;
+					continue;
+				}
+				if (pendingSpace)
+				{
+					sb.Append(' ');
+					pendingSpace = false;
+				}
+				sb.Append(c);
+			}
+			return sb.ToString();
+		}
+
 	} // class
 
 } // namespace
